The connect service's gRPC handlers run Connect, Disconnect, config reload and network lock reset directly on the gRPC call thread. The handlers also never look at the call context. The tunnel is changed even when the client has already cancelled the call or its deadline has passed. A long connect or reload also holds a server call thread for its whole duration.

These four state-changing calls should not occupy the call thread while they run. A call the client has already given up on should be refused with a proper gRPC status before anything is touched. Once an operation has started, it should still finish, and its replies, error mapping and policy checks should stay as they are.

Each handler in this class returns an already completed task. `RpcConnect` calls `_connectService.Connect(...)` inline, `RpcDisconnect` calls `_connectService.Disconnect(...)` inline, and `RpcReloadConfig` and `RpcResetNetworkLock` call `ReloadConfig()` and `ResetNetworkLock()` inline. Each then wraps its result in `Task.FromResult`. The comment in `RpcReloadConfig` says it outright: ReloadConfig runs synchronously on the RPC thread and the returned task is already completed. Every handler takes a `ServerCallContext context`, and none of them reads it.

This causes two problems. Bringing a tunnel up or down, or reloading configuration, is probably not instant, and while it runs the thread that dispatched the call is blocked. With the Grpc.Core server that `BindService` wires this class into, those dispatch threads are probably a small shared pool, so a slow connect can delay an unrelated status poll. The second problem matters more. Because the context is ignored, the service acts on calls nobody is waiting for any more. Suppose a desktop client sends a connect with a short deadline, or sends one and then cancels because the user closed the window. The handler still calls `Connect`, the tunnel comes up, and the response is written to a caller that has left. The same happens for disconnect, for reload and for the network lock reset.

I want two things for the four state-changing calls. Before the operation starts, the handler should look at `context.CancellationToken` and refuse the call if it has already fired. The blocking service call itself should run on the thread pool and be awaited, so the handler becomes `async` and returns the real result. I will leave `RpcClientHello` and `RpcGetConnectionStatus` alone. They only read state and change nothing, so a stale read for an abandoned caller does no harm.

One design choice I considered is to pass the cancellation token into the operation, or into `Task.Run`, so a started connect could be aborted. I am rejecting that. `Connect` and `Disconnect` take no token. If the token were given to `Task.Run`, a cancellation racing with scheduling would surface as a `TaskCanceledException`, and the catch block in `RpcConnect` would fold it into `Status = e.HResult`. That is a confusing reply. Worse, abandoning an operation halfway through could leave the tunnel or the network lock in a state nobody asked for. So the rule is simple: the check happens once, before the operation, and after that the operation always runs to completion. If the client went away while it ran, I only log that fact through a small helper, so the log explains why a tunnel changed with no reply delivered.

For the refusal I need a status. Grpc.Core fires the call's cancellation token both when the client cancels and when the deadline expires. To tell the two apart, I compare `context.Deadline` with `DateTime.UtcNow`. If the deadline has passed, the reply is `DeadlineExceeded`; otherwise it is `Cancelled`. When no deadline was set, Grpc.Core reports `DateTime.MaxValue`, so that comparison never claims an expired deadline by mistake. The message text names the operation, for example "Connection request cancelled before the operation started", and a line naming the operation goes to `CommonLoggers.LogInfo`, in the way the policy rejections already log before they throw.

Where the check sits matters. In `RpcConnect` and `RpcDisconnect` it goes after the `ProhibitConnectDisconnect` check and before the `try`. Two things follow from that. A prohibited call still gets `PermissionDenied` whether or not it was cancelled, so the existing rejection order holds. And the `RpcException` is thrown rather than caught by `catch (Exception e)`, which would otherwise turn it into a reply with an `HResult` status in `RpcConnect` or the unknown-error status in `RpcDisconnect`. The same reasoning applies to `RpcReloadConfig`. There the check must sit outside the `try`, because the generic catch would map it to `Internal` with "Internal server error". In `RpcResetNetworkLock` it goes right after the existing "Resetting network lock." log line and before the `try`, for the same reason.

For the off-thread part I add a private `RunBlockingAsync` with two overloads, one for `Func<T>` and one for `Action`. Both simply return `Task.Run(operation)`. The helper is thin on purpose, but it gives one place that documents the rule that no token is passed and exceptions arrive unchanged. For the void calls I use statement lambdas such as `() => { _connectService.ReloadConfig(); }`. A statement lambda cannot convert to `Func<T>`, so overload resolution can never pick the wrong overload, whatever `ReloadConfig` or `ResetNetworkLock` happen to return. Each await uses `ConfigureAwait(false)`, since nothing here needs a context to resume on.

Error mapping has to stay exactly as it is, and awaiting preserves it. `await` rethrows the operation's own exception, not an `AggregateException`. So in `RpcConnect`, `response.Status = e.HResult` and `response.Message = e.Message` still see the exception `Connect` threw. In `RpcDisconnect`, the unknown-error mapping is unchanged. In reload and reset, `ArgumentException` still becomes `InvalidArgument` with its message and anything else still becomes `Internal`. The one structural difference is that a thrown `RpcException` now leaves the method as a faulted task instead of a synchronous throw. The gRPC server awaits the handler task, so clients see the same status either way. The one in-process place that constructs this class binds it to the server, and the other reference only uses it as a logger category, so nothing calls these methods directly and depends on the synchronous throw.

The arguments passed to the service do not change. `RpcConnect` still passes `request.Profile`, `false`, the optional virtual adapter mode, `null`, the optional log level and the optional kill switch flag, only now inside the lambda. `RpcDisconnect` still computes `reconnectProfile` and `preserveNetworkLock` before the call, on the handler thread, and the lambda captures those locals. That keeps the kill-switch read at the same point in the sequence as today.

Here is one example. A client calls `RpcConnect` for profile "work", and its token has already fired because the client cancelled while the policy lookup ran, with no deadline set. Today `Connect("work", false, ...)` runs, the tunnel starts, and the reply is lost. With the new lines `Connect` is never invoked, and the call ends with `StatusCode.Cancelled` and "Connection request cancelled before the operation started". If instead the client had a deadline that has now passed, the status is `DeadlineExceeded` with "Connection request deadline exceeded before the operation started". If the policy prohibits connect and disconnect, the reply is `PermissionDenied` with "Connection request is prohibited in config", both today and after the change.

A second example is a live client calling `RpcDisconnect` with `ReconnectProfile` set to "home" while the kill switch is enabled. Today `Disconnect(profile, true, "home")` runs on the call thread and the cast status is returned. After the change the same call with the same three arguments runs on a pool thread, and the reply carries the same `Status`. The only observable difference is that the dispatching thread is free while the disconnect runs.

There is an edge case. A client can cancel in the gap after the check passes and before the pool thread picks up the work. The operation then still runs, which matches the rule that the check happens once, and the post-operation log records that nobody was waiting. A client can also cancel mid-operation; the result is the same, completion plus a log line. I also update the class header comment so it states the threading and cancellation behaviour, and I reword the stale reload comment that says the call runs on the RPC thread.

A test should pin down several cases. A pre-cancelled context on each of the four calls yields `Cancelled` and never reaches the service. An expired deadline yields `DeadlineExceeded`. A prohibited and cancelled connect still yields `PermissionDenied`. An exception thrown by `Connect` still produces a successful reply whose `Status` equals that exception's `HResult`. And an `ArgumentException` from `ReloadConfig` still maps to `InvalidArgument` with its message.

@@ -6,6 +6,10 @@
  * ProhibitConnectDisconnect policy first and reject with PermissionDenied before the tunnel is
  * touched. Failures inside connect and disconnect come back in the response's Status and Message
  * fields, while config reload and network lock reset raise them as RpcException statuses.
+ * Connect, disconnect, config reload and network lock reset run on the thread pool rather than
+ * on the gRPC call thread. Each of them is refused with Cancelled or DeadlineExceeded when the
+ * client has already given up before the operation starts. Once an operation has started it
+ * always runs to completion, so the tunnel is never left half-changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +30,56 @@
     {
         private readonly ZaltaVanConnectService _connectService = connectService;
         private readonly Microsoft.Extensions.Logging.ILogger _logger = logger;
+
+        /// <summary>
+        /// Throws before a state-changing operation starts when the client has already cancelled
+        /// the call or its deadline has passed. Nothing is checked once the operation is running.
+        /// </summary>
+        private static void ThrowIfCallAbandoned(ServerCallContext context, string operation)
+        {
+            if (!context.CancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The token fires both on client cancellation and on deadline expiry; the deadline
+            // is DateTime.MaxValue when the client set none.
+            if (context.Deadline <= DateTime.UtcNow)
+            {
+                CommonLoggers.LogInfo(operation + " request skipped, client deadline has passed");
+                throw new RpcException(new Status(StatusCode.DeadlineExceeded, operation + " request deadline exceeded before the operation started"));
+            }
+
+            CommonLoggers.LogInfo(operation + " request skipped, client cancelled the call");
+            throw new RpcException(new Status(StatusCode.Cancelled, operation + " request cancelled before the operation started"));
+        }
+
+        /// <summary>
+        /// Runs a blocking service call on the thread pool so the gRPC call thread is released
+        /// while it executes. The cancellation token is deliberately not passed: once started the
+        /// call always completes, and its exceptions reach the awaiting handler unchanged.
+        /// </summary>
+        private static Task<T> RunBlockingAsync<T>(Func<T> operation)
+        {
+            return Task.Run(operation);
+        }
+
+        private static Task RunBlockingAsync(Action operation)
+        {
+            return Task.Run(operation);
+        }
+
+        /// <summary>
+        /// Logs when the client went away while an already started operation was running; the
+        /// operation's effect stays in place even though no one receives the reply.
+        /// </summary>
+        private static void LogIfCallAbandonedDuring(ServerCallContext context, string operation)
+        {
+            if (context.CancellationToken.IsCancellationRequested)
+            {
+                CommonLoggers.LogInfo(operation + " request completed after the client stopped waiting for the reply");
+            }
+        }
 
         /// <summary>
         /// Stores the client app name on the shared service as a side effect. The policy is read
@@ -66,7 +120,7 @@
             return Task.FromResult(response);
         }
 
-        public override Task<RpcConnectResponse> RpcConnect(RpcConnectRequest request, ServerCallContext context)
+        public override async Task<RpcConnectResponse> RpcConnect(RpcConnectRequest request, ServerCallContext context)
         {
             RpcConnectResponse response = new();
 
@@ -81,12 +135,17 @@
                 throw new RpcException(new Status(StatusCode.PermissionDenied, "Connection request is prohibited in config"));
             }
 
+            // A client that has already cancelled or run past its deadline gets no tunnel change;
+            // like the policy check, this rejection is thrown rather than folded into the reply.
+            ThrowIfCallAbandoned(context, "Connection");
+
             try
             {
                 // Optional proto fields are forwarded only when the client set them (Has* is
                 // true); unset ones become null. The second argument is always false and the
-                // fourth always null on this path.
-                var status = _connectService.Connect(request.Profile, false, request.HasVirtualAdapterMode ? request.VirtualAdapterMode : null, null, request.HasLogLevel ? request.LogLevel : null, request.HasEnableKillSwitch ? request.EnableKillSwitch : null);
+                // fourth always null on this path. Connect runs on the thread pool so the call
+                // thread is not held while the tunnel is brought up.
+                var status = await RunBlockingAsync(() => _connectService.Connect(request.Profile, false, request.HasVirtualAdapterMode ? request.VirtualAdapterMode : null, null, request.HasLogLevel ? request.LogLevel : null, request.HasEnableKillSwitch ? request.EnableKillSwitch : null)).ConfigureAwait(false);
                 response.Status = (int)status;
             }
             catch (Exception e)
@@ -94,14 +153,17 @@
                 // An exception is folded into a normal reply: Status carries the exception's
                 // HResult instead of a service status value, and the gRPC call itself still
                 // completes successfully.
+                // await rethrows the operation's own exception, so HResult is that of the
+                // exception Connect raised.
                 response.Status = e.HResult;
                 response.Message = e.Message;
             }
 
-            return Task.FromResult(response);
-        }
-
-        public override Task<RpcDisconnectResponse> RpcDisconnect(RpcDisconnectRequest request, ServerCallContext context)
+            LogIfCallAbandonedDuring(context, "Connection");
+            return response;
+        }
+
+        public override async Task<RpcDisconnectResponse> RpcDisconnect(RpcDisconnectRequest request, ServerCallContext context)
         {
             RpcDisconnectResponse response = new();
 
@@ -112,6 +174,10 @@
                 CommonLoggers.LogInfo("Disconnect request is prohibited in config");
                 throw new RpcException(new Status(StatusCode.PermissionDenied, "Disconnect request is prohibited in config"));
             }
+
+            // Checked before the try below, so an abandoned call is not reported as the
+            // unknown-error status.
+            ThrowIfCallAbandoned(context, "Disconnect");
 
             try
             {
@@ -131,7 +197,9 @@
                     preserveNetworkLock = true;
                 }
 
-                var status = _connectService.Disconnect(request.Profile, preserveNetworkLock, reconnectProfile);
+                // The arguments are settled on the handler thread; only the blocking disconnect
+                // itself runs on the thread pool.
+                var status = await RunBlockingAsync(() => _connectService.Disconnect(request.Profile, preserveNetworkLock, reconnectProfile)).ConfigureAwait(false);
 
                 response.Status = (int)status;
             }
@@ -143,7 +211,8 @@
                 response.Message = e.Message;
             }
 
-            return Task.FromResult(response);
+            LogIfCallAbandonedDuring(context, "Disconnect");
+            return response;
         }
 
 
@@ -186,7 +255,7 @@
             return Task.FromResult(response);
         }
 
-        public override Task<Empty> RpcReloadConfig(Empty empty, ServerCallContext context)
+        public override async Task<Empty> RpcReloadConfig(Empty empty, ServerCallContext context)
         {
             // When config updates are prohibited, the reload is refused with PermissionDenied
             // before any work is done.
@@ -196,12 +265,16 @@
                 throw new RpcException(new Status(StatusCode.PermissionDenied, "Config reload request"));
             }
 
+            // Checked outside the try below, so an abandoned call is reported as Cancelled or
+            // DeadlineExceeded rather than being mapped to Internal.
+            ThrowIfCallAbandoned(context, "Config reload");
+
             try
             {
-                // ReloadConfig runs synchronously on the RPC thread; the returned task is already
-                // completed.
-                _connectService.ReloadConfig();
-                return Task.FromResult(new Empty());
+                // ReloadConfig runs on the thread pool; the RPC thread is free until it finishes.
+                await RunBlockingAsync(() => { _connectService.ReloadConfig(); }).ConfigureAwait(false);
+                LogIfCallAbandonedDuring(context, "Config reload");
+                return new Empty();
             }
             catch (ArgumentException ex)
             {
@@ -218,16 +291,20 @@
             }
         }
 
-        public override Task<Empty> RpcResetNetworkLock(Empty empty, ServerCallContext context)
+        public override async Task<Empty> RpcResetNetworkLock(Empty empty, ServerCallContext context)
         {
             // Unlike the other mutating calls, no policy flag is checked before the network lock
             // is reset.
             CommonLoggers.LogError("Resetting network lock.");
 
+            // Checked outside the try below, so an abandoned call is not mapped to Internal.
+            ThrowIfCallAbandoned(context, "Network lock reset");
+
             try
             {
-                _connectService.ResetNetworkLock();
-                return Task.FromResult(new Empty());
+                await RunBlockingAsync(() => { _connectService.ResetNetworkLock(); }).ConfigureAwait(false);
+                LogIfCallAbandonedDuring(context, "Network lock reset");
+                return new Empty();
             }
             catch (ArgumentException ex)
             {
